A table model remembers its sorted columns between sessions and when a view switches context, but it forgets its column filters. Someone who narrows a table by a column has to set the filter again after a restart. When a view returns to an earlier context, it gets back that context's sort order but keeps whatever filters were set last.

Column filters should be remembered wherever the sort order is restored, whatever characters the filter text contains. A context left without filters should come back without any. Filters on columns that can no longer be filtered should not return, and saved state without filter information must still load.

The model already keeps the sort order in two places. SaveToRegistry writes SortedColumns under the model key and InitFromRegistry reads it back. For models with NewModelDataPerContext, the order also goes into the context dictionary and RestoreContext takes it out again. Column filters live in the _filters dictionary and appear in none of those four methods, so they last only as long as the model object does.

In the context case the result is wrong as well as forgetful. Suppose context A has a filter "steel" on column 2 and context B has "iron" on the same column. When the view returns to A, RestoreContext looks only for "SortedColumns", so column 2 still says "iron". With the new lines, A's dictionary holds "2=steel" and the restore puts "steel" back.

The natural place for this is right next to the sort order, in the same four methods. I could leave it to each model that supports filtering, but the dictionary and SetFilter belong to this base class, and every derived model would have to repeat the same text format and notifications. The saved value gets its own key, ColumnFilters. The SortedColumns value is neither renamed nor reshaped, so state that is already stored keeps its meaning.

Both stores already take a string for the sort order, so I use a string for filters too: entries of the form column=filter, separated by semicolons. Filter text is typed by people and can contain a semicolon, so it has to be escaped. I replace the percent sign first and then the semicolon, and reverse that order when reading. The filters "a;b" on column 2 and "50%" on column 5 become "2=a%3Bb;5=50%25" and read back as they were. An equals sign needs no escape, because only the first one in an entry separates, and the column number before it never contains one.

I considered Uri.EscapeDataString for this. It would escape far more than the format needs, and on some framework versions it rejects very long strings or broken surrogate pairs. A failure while saving UI state is a poor trade for saving two small methods, so I keep the explicit replacements.

Reading has to tolerate anything it finds. An entry without an equals sign, without a column number or without text after the separator is skipped, and the others still load. For "x=1;3=abc" the result is just column 3 with "abc". Column numbers are parsed with no sign allowed and with the invariant culture, so "-1=abc" is ignored and the outcome does not depend on regional settings.

An empty set of filters needs care in the context case. The sort order is written only when it is not empty, and if I copied that rule, a context left without filters would have no entry and would inherit the filters of the context visited in between. So the filters go into the dictionary even when the text is empty. On restore, a present but empty entry clears the filters, while a missing entry leaves the current ones alone, which is what happens today for a context that has never saved any.

In the registry the empty text matters for a different reason. It overwrites the filters of an earlier session, so a filter that has been cleared does not come back at the next start. When reading, I treat missing and empty alike and do nothing. A registry key written before this feature has no such value and loads as it does now.

A restored filter could also refer to a column that no longer offers filtering. It would probably go on hiding rows while the user had no control to remove it, so I pass every restored column through IsFilterableColumn and drop those that fail. That check depends on what a model's FilterOption answers at that moment, and at least one table model overrides it. It still has to be checked that such overrides give a sound answer while InitFromRegistry runs and for a column number beyond the current columns. If one says no too early, the filter is lost, which is no worse than today.

Restoring must also tell the view. SetFilter currently sends an UpdateTableCellEvent for row 0 of the column and then VIEWFILTERCHANGE, with the cell event written out in both branches. Calling SetFilter once per restored column would work for additions, but it would raise VIEWFILTERCHANGE every time and still need separate handling for filters that have to go. I would rather compare the whole set, send one cell event per column that differs, and raise VIEWFILTERCHANGE once at the end.

Both paths then share that notification, so SetFilter becomes shorter and does the same work. Clearing a filter that is not there still returns silently, as does setting the text already in force. Otherwise the cell event for that column comes first and the filter event second. Setting "abc" on column 3 twice gives two events the first time and none the second, both before and after.

The restore empties and refills the existing Filters dictionary and never replaces the object. Other code in the program looks at model.Filters directly, for instance to see whether its Count is 0, and anything that holds the reference stays correct. Since that dictionary is public, an entry with null or empty text could be put there without SetFilter. Writing skips such entries, because SetFilter treats empty text as no filter at all.

One group of models is left out on purpose. In SaveForContext the sort order reaches the context dictionary only in the else branch, and I put the filters in that same branch. A model that takes the other branch saves no filters into the context and, having no entry, keeps its current ones on restore. Giving those models the same memory is a separate question about where their state is read back.

Tests should pin down the round trip through a dictionary for plain text, for text with semicolons, percent signs and equals signs, and for the literal text "%3B", which is stored as "%253B" and must not turn into a semicolon. They should also cover a context saved without filters clearing those of another, a missing entry changing nothing, malformed entries being skipped, and a column that cannot be filtered being dropped. A counting observer should see one VIEWFILTERCHANGE for a restore that changes two columns, and nothing for a restore that matches the current filters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.Units;
@@ -248,6 +249,11 @@
             }
             else
             {
+                if (NewModelDataPerContext)
+                {
+                    // Saved even when empty, so that a context without filters does not inherit those of another one.
+                    dict[ColumnFiltersKey] = FormatFilters();
+                }
                 if (NewModelDataPerContext && !String.IsNullOrEmpty(SortedColumns))
                 {
                     dict["SortedColumns"] = SortedColumns;
@@ -258,6 +264,10 @@
         protected internal override void RestoreContext(View view, IDictionary<string, Object> dict)
         {
             base.RestoreContext(view, dict);
+            if (NewModelDataPerContext && dict.ContainsKey(ColumnFiltersKey))
+            {
+                RestoreFilters(ParseFilters(dict[ColumnFiltersKey] as string));
+            }
             if (NewModelDataPerContext && dict.ContainsKey("SortedColumns"))
             {
                 SortedColumns = dict["SortedColumns"].ToString();
@@ -266,6 +276,12 @@
 
         protected string m_sortedcolumnstring = string.Empty;
         protected string[] _sortedColumnsArray = new string[0];
+
+        /// <summary>
+        /// Name under which the column filters are saved, both per context and in the registry.
+        /// </summary>
+        private const string ColumnFiltersKey = "ColumnFilters";
+
         protected Dictionary<int, string> _filters;
         public Dictionary<int, string> Filters
         {
@@ -283,26 +299,123 @@
         {
             if (string.IsNullOrEmpty(filter))
             {
-                if (!this.Filters.ContainsKey(columnIndex))
+                if (!this.Filters.Remove(columnIndex))
                 {
                     return;
                 }
-                this.Filters.Remove(columnIndex);
+            }
+            else
+            {
+                string currentFilter;
+                if (this.Filters.TryGetValue(columnIndex, out currentFilter) && currentFilter == filter)
+                {
+                    return;
+                }
+                this.Filters[columnIndex] = filter;
+            }
+            NotifyFiltersChanged(new int[] { columnIndex });
+        }
+
+        private void NotifyFiltersChanged(IEnumerable<int> columnIndices)
+        {
+            foreach (int columnIndex in columnIndices)
+            {
                 NotifyObservers(new UpdateTableCellEvent(this, 0, columnIndex));
             }
-            else
-            {
-                if (this.Filters.ContainsKey(columnIndex))
-                {
-                    if (this.Filters[columnIndex] == filter)
-                    {
-                        return;
-                    }
-                }
-                this.Filters[columnIndex] = filter;
-                NotifyObservers(new UpdateTableCellEvent(this, 0, columnIndex));
-            }
             NotifyObservers(TableModelEvent.VIEWFILTERCHANGE);
+        }
+
+        /// <summary>
+        /// Replaces the current filters by previously saved ones.  Filters on columns that
+        /// can not be filtered are dropped, since the user would have no way to clear them.
+        /// </summary>
+        private void RestoreFilters(Dictionary<int, string> savedFilters)
+        {
+            List<int> changedColumns = new List<int>();
+            Dictionary<int, string> newFilters = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> saved in savedFilters)
+            {
+                Column.ColumnFilter filterOption;
+                if (!IsFilterableColumn(saved.Key, out filterOption))
+                {
+                    continue;
+                }
+                newFilters[saved.Key] = saved.Value;
+
+                string currentFilter;
+                if (!this.Filters.TryGetValue(saved.Key, out currentFilter) || currentFilter != saved.Value)
+                {
+                    changedColumns.Add(saved.Key);
+                }
+            }
+            foreach (int columnIndex in this.Filters.Keys)
+            {
+                if (!newFilters.ContainsKey(columnIndex))
+                {
+                    changedColumns.Add(columnIndex);
+                }
+            }
+            if (changedColumns.Count == 0)
+            {
+                return;
+            }
+
+            this.Filters.Clear();
+            foreach (KeyValuePair<int, string> newFilter in newFilters)
+            {
+                this.Filters[newFilter.Key] = newFilter.Value;
+            }
+            NotifyFiltersChanged(changedColumns);
+        }
+
+        /// <summary>
+        /// Writes the filters as "column=filter" entries separated by semicolons.
+        /// </summary>
+        private string FormatFilters()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<int, string> entry in this.Filters)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    entries.Add(entry.Key.ToString(CultureInfo.InvariantCulture) + "=" + EscapeFilter(entry.Value));
+                }
+            }
+            return string.Join(";", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatFilters.  Malformed entries are skipped.
+        /// </summary>
+        private static Dictionary<int, string> ParseFilters(string text)
+        {
+            Dictionary<int, string> filters = new Dictionary<int, string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return filters;
+            }
+            foreach (string entry in text.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                int columnIndex;
+                if (separator < 1 || separator == entry.Length - 1 ||
+                    !int.TryParse(entry.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out columnIndex))
+                {
+                    continue;
+                }
+                filters[columnIndex] = UnescapeFilter(entry.Substring(separator + 1));
+            }
+            return filters;
+        }
+
+        private static string EscapeFilter(string filter)
+        {
+            return filter.Replace("%", "%25").Replace(";", "%3B");
+        }
+
+        private static string UnescapeFilter(string text)
+        {
+            return text.Replace("%3B", ";").Replace("%25", "%");
         }
 
         internal bool IsFilterableColumn(int columnIndex, out Column.ColumnFilter filter)
@@ -778,6 +891,11 @@
             }
             base.InitFromRegistry(modelKey);
             UIState.InitFromRegistry(modelKey);
+            string columnFilters = UIRegistry.GetRegistryStringValueSilently(modelKey, ColumnFiltersKey);
+            if (!string.IsNullOrEmpty(columnFilters))
+            {
+                RestoreFilters(ParseFilters(columnFilters));
+            }
             string sortedColumns = UIRegistry.GetRegistryStringValueSilently(modelKey, "SortedColumns");
             if (sortedColumns != null)
             {
@@ -793,6 +911,7 @@
                 UIState.SaveToRegistry(modelKey);
             }
             modelKey.SetValue("SortedColumns", SortedColumns);
+            modelKey.SetValue(ColumnFiltersKey, FormatFilters());
         }
 
         protected override ViewModelUIState CreateUIState()
